CreatePadStack can only lay pads out in a single line. Anyone building a footprint with two or more parallel rows has to run the command once per row, then position and renumber each row by hand.

A caller should be able to ask for several rows with its own row offset, centred as one block when snapping is on. In footprints, pin numbers should carry on from row to row, optionally running backwards in every second row. One pad per row must work too. Existing calls must behave as they do today, and a running operation still only switches the mode.

CreatePadStack takes a window and a mode manager, and everything about the layout comes from the dialog: a pin count, a pin number increment and one offset, Dxy. The copying loop starts at 1, runs while the index is below pinCount, and shifts each clone by Dxy times that index. One offset and one index can only describe one straight line of pads, so a second row has no way to be expressed.

That matters because multi-row parts are ordinary in footprint work. With the present method a part with two rows of four pads takes two separate placements. The second starts again from whatever pin number the dialog supplies, and each is centred on its own, because the centring shift knows only the span of one row. The distance between the rows and the continuity of the numbers are both left to the person doing the placing.

The missing information is small: how many rows, how far one row lies from the next, and which way the numbers run in the second row. I let the caller supply these three through a longer form of CreatePadStack. The method is public and already serves as an entry point for other code: PCBCommands keeps a PadStackDetailMode and calls CreatePadStack with its library and current mode. Extending that entry point fits how the class is used.

The two-argument form stays and asks for one row, a default row offset and forward numbering. I prefer that to optional parameters on the existing method, since its signature then remains exactly what callers compile against. I also prefer arguments to settable properties on the mode object. The object is obtained once and kept by its user, so a row count left behind by one placement could leak into the next.

Reading the row settings from the dialog would be the other obvious route. The dialog values this method takes are PinCount, PinNoIncriment, Dxy, IsMulti and SnapToCenter, and none of them describes rows. A new dialog field means changing the window and its stored configuration, which is a larger job with its own compatibility questions. Nothing here gets in its way: such a field could later feed the same arguments.

The first thing to settle is how many pads a row holds. Today a single pad results when the dialog is not in multi mode or the pin count is 1 or less. I keep that rule but apply it to each row, so a caller asking for three rows while the dialog is in single mode gets three pads, one per row. The alternative, ignoring the rows unless the dialog is in multi mode, would silently drop something the caller asked for explicitly.

PinCount is a decimal, and that deserves care. The present loop compares the index with it as a decimal, so 2.5 gives indexes 1 and 2 and three pads in all. To split an index into row and column I need a whole number, and rounding up reproduces the same count: any integer index below 2.5 is also below 3. For the centring I keep the unrounded value, because the present span uses pinCount minus 1 directly and a single row must land where it lands now.

For the copying itself I keep one flat index rather than nesting two loops. The first pad is added before the loop with Clone(false) and the rest come from Clone(true), so a flat index starting at 1 skips the first pad naturally, where nested loops would need a special case at row 0, column 0. Integer division by the pads per row gives the row and the remainder gives the column. With one row the row is always 0 and the column equals the index, so offsets and insertion order match the present ones.

Take a footprint with Dxy of 100 by 0, four pins, an increment of 1 and centring off. Today the copies sit at 100, 200 and 300 from the first pad, with pin numbers 1, 2 and 3 steps on, and that is all that can be had. With two rows and a row offset of 0 by 300, the index runs to 7. Index 4 becomes row 1, column 0, at offset 0 by 300, and index 7 becomes row 1, column 3, at 300 by 300.

The numbering of that second row depends on the direction asked for. Running forward, the pads at indexes 4 to 7 are 4, 5, 6 and 7 steps after the first, so a first pin of 1 should lead to 5, 6, 7 and 8. Running backwards, index 4 is 7 steps on and index 7 is 4 steps on, which reads 8, 7, 6, 5 under 1, 2, 3, 4. That is the usual order around a dual in-line part, and the reason I offer the choice instead of fixing one direction. The increment still multiplies the step, so an increment of 2 doubles all of these.

Centring has to consider the whole block. In the same example with SnapToCenter on, the present code moves the first pad by −150 in X and 0 in Y. With the second row the Y span is 300, so the shift becomes −150 in both directions and the old point lies in the middle of the eight pads. I add the two spans before halving, which also handles slanted rows where both offsets have an X part. For one row the added term is zero, so the result and its truncation are unchanged.

A few inputs need a defined meaning. A row count of zero or below is treated as one row, mirroring how a pin count of 1 or less already gives one pad; throwing would be stricter than the neighbouring rule. When an operation is already running no dialog is shown, and the row arguments have no effect there, which the comment at the top of the method should say. A row offset of zero stacks the rows on top of each other, just as a zero Dxy stacks pads today, and I leave that to the caller.

On the layer where the pad is mirrored, mirroring happens before any copies are made, and Dxy is then applied as it stands. I apply the row offset in the same way, unmirrored. Mirroring only the new offset would make the two directions disagree, and mirroring both would move pads that are placed elsewhere today. Pin numbers also keep their present condition: they are only stepped when the edit type is FootPrint, whatever the number of rows.

Tests should first pin the old behaviour through the two-argument call: count, positions, order and pin numbers for one pad, for four pads and for a fractional pin count. Then come two rows of four in both numbering directions, with and without centring, checking all eight offsets. A single-mode dialog with three rows should yield three pads, and a row count of 0 should equal a row count of 1. Three rows with backward numbering are worth a case too, since the third must run forward again.

@@ -1,7 +1,8 @@
 /*
  * Prepares one or more pad stacks for placement. If the caretaker reports no running operation, it
  * shows the pad stack dialog, clones its preview, moves it to the old point, mirrors it on layer
- * byte.MaxValue, and fills the temporary data with one pad or a row of pads spaced by Dxy. If an
+ * byte.MaxValue, and fills the temporary data with one pad or a row of pads spaced by Dxy. A caller
+ * can ask for several such rows; they are placed as one block with continuous pin numbers. If an
  * operation is already running, it only sets the detail mode to CREATE_PADSTACK. Every path of
  * CreatePadStack returns FAILDED.
  */
@@ -51,9 +52,24 @@
     }
   }
 
+  // Places a single row of pads, exactly as the dialog describes it.
   public OperationResult CreatePadStack(IPCBDataCore window, DetailCommandModeManager mgr)
   {
-    // The caretaker's running-operation flag decides whether a dialog is shown at all.
+    return this.CreatePadStack(window, mgr, 1, new PointL(), false);
+  }
+
+  // Places rowCount rows, each one laid out as the dialog describes and offset by rowDxy from the
+  // row before it. A rowCount of 1 or less means one row. In a footprint the pin numbers continue
+  // from row to row; with alternatePinOrder every second row is numbered backwards.
+  public OperationResult CreatePadStack(
+    IPCBDataCore window,
+    DetailCommandModeManager mgr,
+    int rowCount,
+    PointL rowDxy,
+    bool alternatePinOrder)
+  {
+    // The caretaker's running-operation flag decides whether a dialog is shown at all. Without the
+    // dialog no pads are prepared here, so the row arguments have no effect.
     bool isRunningOperation = ((IPCBDataCoreInfo) window).Catetaker.IsRunningOperation;
     DetailCommandModeManager detailCommandModeManager = mgr;
     if (!isRunningOperation)
@@ -72,6 +88,11 @@
         decimal pinCount = pcbPadStackDialog.WindowConfig.PinCount;
         int palNoIncriment = pcbPadStackDialog.WindowConfig.PinNoIncriment;
         PointL dxy = pcbPadStackDialog.Dxy;
+        // A row holds one pad when the dialog is not in multi mode or the pin count is 1 or less.
+        decimal rowPinCount = pcbPadStackDialog.IsMulti && pinCount > 1M ? pinCount : 1M;
+        // A fractional pin count rounds up, so 2.5 gives three pads per row.
+        int padsPerRow = (int) decimal.Ceiling(rowPinCount);
+        int rows = rowCount > 1 ? rowCount : 1;
         // The mode is set before the temporary data is filled, and only after the dialog was
         // accepted.
         detailCommandModeManager.SetCommandMode(PCBDetailCmdExecuteType.CREATE_PADSTACK);
@@ -83,29 +104,36 @@
         if (window.Environment.CurrentLayer == (int) byte.MaxValue)
           padStack.Mirror(new PointL(), false, false);
         window.TempDataManager.Clear(true);
-        // A single pad is used when the dialog is not in multi mode or the pin count is 1 or less.
-        if (pcbPadStackDialog.IsMulti && pinCount > 1M)
+        // A single pad is used when there is only one row and that row holds only one pad.
+        if (padsPerRow > 1 || rows > 1)
         {
           if (pcbPadStackDialog.WindowConfig.SnapToCenter)
           {
-            // The span is Dxy times (pinCount − 1), and the first pad is moved back by half of it
-            // so the row centres on the old point. For example, Dxy.X = 100 and pinCount = 5 gives
-            // a span of 400 and a shift of −200. The long cast truncates toward zero, so a span of
-            // 101 gives a shift of −50.
-            decimal num1 = (decimal) dxy.X * (pinCount - 1M);
-            decimal num2 = (decimal) dxy.Y * (pinCount - 1M);
+            // The span is Dxy times (rowPinCount − 1) plus rowDxy times (rows − 1), and the first
+            // pad is moved back by half of it so the whole block centres on the old point. For
+            // example, Dxy.X = 100 and rowPinCount = 5 in one row gives a span of 400 and a shift
+            // of −200; a second row at rowDxy.Y = 300 adds a shift of −150 in Y. The long cast
+            // truncates toward zero, so a span of 101 gives a shift of −50.
+            decimal num1 = (decimal) dxy.X * (rowPinCount - 1M) + (decimal) rowDxy.X * (rows - 1);
+            decimal num2 = (decimal) dxy.Y * (rowPinCount - 1M) + (decimal) rowDxy.Y * (rows - 1);
             padStack.Move((long) (-num1 / 2M), (long) (-num2 / 2M));
           }
           window.TempDataManager.Objects.Add(padStack.Clone(false));
-          // Copy i is offset by i·Dxy from the first pad. For example, pinCount = 5 adds copies 1
-          // to 4, five objects in total.
-          for (int modeByIndex = 1; (Decimal) modeByIndex < pinCount; ++modeByIndex)
+          // Copies are counted row by row, and each is offset by column·Dxy + row·rowDxy from the
+          // first pad. For example, five pads in one row add copies 1 to 4, five objects in total;
+          // in two rows they add copies 1 to 9, ten objects in total.
+          for (int modeByIndex = 1; modeByIndex < padsPerRow * rows; ++modeByIndex)
           {
+            int row = modeByIndex / padsPerRow;
+            int column = modeByIndex % padsPerRow;
             AbstractData abstractData = padStack.Clone(true);
-            abstractData.SharedPointX += dxy.X * modeByIndex;
-            abstractData.SharedPointY += dxy.Y * modeByIndex;
+            abstractData.SharedPointX += dxy.X * column + rowDxy.X * row;
+            abstractData.SharedPointY += dxy.Y * column + rowDxy.Y * row;
             if (((IPCBDataCoreInfo) window).EditType.Equals(EditType.FootPrint))
-              abstractData.SharedPinNo = Renrano.Utility.Math.PinIncrementStringNumber(abstractData.SharedPinNo, modeByIndex * palNoIncriment);
+            {
+              int pinStep = GetPinStep(row, column, padsPerRow, alternatePinOrder);
+              abstractData.SharedPinNo = Renrano.Utility.Math.PinIncrementStringNumber(abstractData.SharedPinNo, pinStep * palNoIncriment);
+            }
             window.TempDataManager.Objects.Add(abstractData);
           }
         }
@@ -120,6 +148,16 @@
       detailCommandModeManager.SetCommandMode(PCBDetailCmdExecuteType.CREATE_PADSTACK);
       return OperationResult.FAILDED;
     }
+  }
+
+  // Returns how many pin steps a pad lies after the first pad. Each row continues where the row
+  // before it ended. With alternatePinOrder every second row counts backwards, so two rows of four
+  // pads starting at 1 read 1 2 3 4 and 8 7 6 5, as on a dual in-line part.
+  private static int GetPinStep(int row, int column, int padsPerRow, bool alternatePinOrder)
+  {
+    bool isBackward = alternatePinOrder && row % 2 == 1;
+    int position = isBackward ? padsPerRow - 1 - column : column;
+    return row * padsPerRow + position;
   }
 
   public override CommandEntryType IsEntryCatetaker(
